The enter-game request can only be written to a buffer. Its Decode always returns -1 and reads nothing, so the 90-byte layout that Encode produces cannot be turned back into a message. Captured or echoed bodies cannot be inspected, and nothing checks that the two directions agree. Decode should read exactly what Encode writes: the same fields, order and big-endian byte order. It should fail cleanly when the buffer cannot hold a whole body. Both directions should use the same 64-byte nickname width, so they cannot drift apart.

Today the class is one-way. Encode validates only the start offset. It then writes the UIN as four bytes, the game, room, desk index and desk station as two bytes each, the money as eight bytes and the flag as four bytes, all converted with IPAddress.HostToNetworkOrder. After that come 64 raw nickname bytes and two bytes of sex code, and it returns the advanced offset. Decode is a stub that returns -1, and the header comment says so outright. Any code that receives or replays one of these bodies has no way to get the fields back.

The need comes from the class's own job. It owns the wire layout of this request, and GetLength already spells that layout out field by field with the comment 4 + 2*4 + 8 + 4 + 64 + 2 = 90. Everything needed to read the body back is already known here. Putting that knowledge in one more place outside the class would only create a second copy of the layout that could disagree with this one.

I plan to implement Decode as the mirror of Encode. Each numeric field is read with the matching BitConverter overload: ToInt32 for the UIN and flag, ToInt16 for the four short fields and the sex code, ToInt64 for the money. Each value is passed through IPAddress.NetworkToHostOrder and cast back to the field's type, the same way Encode casts on the way out. For the unsigned shorts I read through Int16 and cast to UInt16, because NetworkToHostOrder has no unsigned overloads. A value like 0xFFFE comes in as Int16 -2 and casts back to 0xFFFE, so nothing is lost. The offset advances by the same sizeof expressions Encode uses, and the method returns the final offset, just as Encode does.

One example shows the byte order. Take m_iMoney = 1000. Encode writes 00 00 00 00 00 00 03 E8, as its own comment notes. Today, calling Decode on that buffer returns -1 and m_iMoney on the receiving object stays at whatever it was. With the new lines, on a little-endian host BitConverter.ToInt64 yields 0xE803000000000000, NetworkToHostOrder swaps all eight bytes, and m_iMoney becomes 1000. The same holds for m_usGameID = 0x0102: Encode writes 01 02, ToInt16 gives 0x0201, the swap gives 0x0102.

The bounds check needs more care than Encode's. Encode only rejects a start offset beyond the array and relies on CopyTo throwing if the tail is short. For reading I want Decode to return -1 rather than throw, and to do so before it touches any field. A failed decode then leaves the object exactly as it was, not half-filled. The condition is iStartLength > szBuffer.Length - GetLength(), together with the null and negative checks in the same shape Encode uses.

With a 90-byte buffer and start 0, 0 > 0 is false, so Decode reads everything and returns 90. With start 1 on the same buffer, 1 > 0 rejects it. With an 89-byte buffer, 0 > -1 rejects it. Using GetLength() in the check rather than a literal 90 keeps the check tied to the layout.

I am deliberately leaving Encode's own check as it is. Tightening it would change which calls throw and which return -1 for existing callers. That is not what this task is about.

The nickname needs one decision. I could copy into the existing m_szNickName in place. But callers hand that array around by reference: the game manager copies msg.m_szNickName straight into its stored enter-game info, and the net controller replaces it with whatever StringToByteArray returns. Writing into it in place could therefore silently change a previously stored copy, and it would also break if a caller had assigned a shorter array. So Decode allocates a fresh 64-byte array, copies the slot into it and assigns it. Trailing zeros in the slot stay as zeros, matching how a zero-filled array went out.

To stop the 64 from being scattered across four places, I introduce a public constant for the nickname width. The field initialiser, GetLength, the amount Encode advances past the nickname, and Decode's copy and advance all use it. Encode still copies m_szNickName.Length bytes, because changing that would alter what goes on the wire for callers that currently assign other lengths. The comment there still holds: the array must stay exactly that width, or the sex field overlaps or leaves a gap. I reword it to refer to the nickname width instead of a bare 64.

The comments that the change makes false have to follow. The header's closing sentence about Decode returning -1 without reading becomes a description of the mirrored read and its failure case. The GetLength total comment should say the order is the one Encode writes and Decode reads. The field's summary should mention that decoding replaces the array rather than filling it. The arithmetic in that comment still comes to 90, so it stays.

Nothing else moves. GetMsgType, GetMsgID, GetDstFE and their setters are untouched. Decode does not set the message ID or destination entity, because those are not in the body. A decoded object still needs SetMsgID and SetDstFE, just like one that is built by hand, and the header already says so.

Every use elsewhere in the program keeps compiling. Fields keep their names and types. m_szNickName remains a public byte array initialised to 64 zero bytes, so code that assigns it, or reads it into other info objects, behaves as before. GetLength still returns 90, and Encode writes identical bytes for any input it accepts today. The wire format is unchanged, which matters because the server side rests on it.

A test should pin down the round trip. Fill every field with distinct values, including a UInt16 above 0x7FFF, a negative flag and a money value that uses all eight bytes. Then encode at a non-zero offset, decode from that offset into a fresh object, and compare each field and all 64 nickname bytes. It should also check that both calls return start plus 90. Further cases: an 89-byte tail returns -1 and leaves the target's fields untouched, a null buffer and a negative offset return -1, and the decoded nickname array is not the same reference as any earlier array on the object.

One edge I accept is that Decode trusts the content. Any 90 bytes decode into some set of values, since the layout has no checksum or magic. Validating game or room IDs belongs to whoever acts on the message, not to the serialiser.

@@ -3,8 +3,9 @@
  * numbers, a 64-bit money amount, a flag, a 64-byte nickname and a sex code. As in the
  * check-playing request, the message ID and destination entity come from SetMsgID and SetDstFE, so
  * both setters must be called before the getters return meaningful values. Encode writes numeric
- * fields big-endian and the nickname as raw bytes, in declaration order. Decode returns -1 without
- * reading.
+ * fields big-endian and the nickname as raw bytes, in declaration order. Decode reads the same
+ * layout back in the same order, converting from network order; it returns -1 without touching any
+ * field if the buffer cannot hold a whole 90-byte body from the start offset.
  */
 using System;
 using System.Text;
@@ -20,10 +21,16 @@
     public Int64 m_iMoney;
     public Int32 m_bFlag;
     /// <summary>
-    /// Sized to match the 64-byte wire slot; it is zero-filled on creation, so any unused trailing
-    /// bytes go out as zeros.
+    /// Width of the nickname slot on the wire; Encode, Decode and GetLength all use it.
     /// </summary>
-    public byte[] m_szNickName = new byte[64];
+    public const int NICKNAME_LENGTH = 64;
+
+    /// <summary>
+    /// Sized to match the NICKNAME_LENGTH-byte wire slot; it is zero-filled on creation, so any
+    /// unused trailing bytes go out as zeros. Decode replaces it with a fresh array rather than
+    /// writing into the existing one.
+    /// </summary>
+    public byte[] m_szNickName = new byte[NICKNAME_LENGTH];
     public UInt16 m_usSex;
 
     private ComDef.E_MSG_ID m_MSG_ID;
@@ -89,9 +96,9 @@
         iLength += sizeof(UInt16);
         iLength += sizeof(Int64);
         iLength += sizeof(Int32);
-        iLength += sizeof(byte) * 64;
-        iLength += sizeof(UInt16);
-        // 4 + 2*4 + 8 + 4 + 64 + 2 = 90 bytes, in the same order Encode writes them.
+        iLength += sizeof(byte) * NICKNAME_LENGTH;
+        iLength += sizeof(UInt16);
+        // 4 + 2*4 + 8 + 4 + 64 + 2 = 90 bytes, in the same order Encode writes and Decode reads them.
         return iLength;
     }
 
@@ -147,10 +154,10 @@
         ptr.CopyTo(szBuffer, iStartLength);
         iStartLength += sizeof(Int32);
 
-        // Copies the array's actual length but advances by 64, so the array must stay exactly 64
-        // bytes or the sex field will overlap it or leave a gap.
+        // Copies the array's actual length but advances by NICKNAME_LENGTH, so the array must stay
+        // exactly NICKNAME_LENGTH bytes or the sex field will overlap it or leave a gap.
         Array.Copy(m_szNickName, 0, szBuffer, iStartLength, m_szNickName.Length);
-        iStartLength += sizeof(byte) * 64;
+        iStartLength += sizeof(byte) * NICKNAME_LENGTH;
 
         sValue = (UInt16)IPAddress.HostToNetworkOrder((Int16)m_usSex);
         ptr = BitConverter.GetBytes(sValue);
@@ -163,7 +170,55 @@
     //解包
     public int Decode(byte[] szBuffer, int iStartLength)
     {
-        return -1;
+        // Unlike Encode, the whole body is checked up front so a short buffer returns -1 and
+        // leaves every field as it was.
+        if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length - GetLength())
+        {
+            return -1;
+        }
+
+        Int16 sValue;
+        Int64 i64Value;
+        Int32 iValue;
+        iValue = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
+        m_unUin = iValue;
+        iStartLength += sizeof(UInt32);
+
+        sValue = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+        m_usGameID = (UInt16)sValue;
+        iStartLength += sizeof(UInt16);
+
+        sValue = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+        m_usRoomID = (UInt16)sValue;
+        iStartLength += sizeof(UInt16);
+
+        sValue = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+        m_usDeskIndex = (UInt16)sValue;
+        iStartLength += sizeof(UInt16);
+
+        sValue = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+        m_bDeskStation = (UInt16)sValue;
+        iStartLength += sizeof(UInt16);
+
+        i64Value = IPAddress.NetworkToHostOrder(BitConverter.ToInt64(szBuffer, iStartLength));
+        m_iMoney = i64Value;
+        iStartLength += sizeof(Int64);
+
+        iValue = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
+        m_bFlag = iValue;
+        iStartLength += sizeof(Int32);
+
+        // A fresh array, so any other holder of the previous nickname array is not changed.
+        byte[] szNickName = new byte[NICKNAME_LENGTH];
+        Array.Copy(szBuffer, iStartLength, szNickName, 0, NICKNAME_LENGTH);
+        m_szNickName = szNickName;
+        iStartLength += sizeof(byte) * NICKNAME_LENGTH;
+
+        sValue = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+        m_usSex = (UInt16)sValue;
+        iStartLength += sizeof(UInt16);
+        // Returns iStartLength + 90 on success, matching Encode.
+        return iStartLength;
     }
 
     //打印
